When an empty gem slot has to be filled by compounding, the equipment detail screen always starts from the lowest-ranked gem the player owns. That gem costs the most essence to bring up, so a slot can be reported as short of essence while a better gem in the bag would make it affordable. Let whoever sets up the panel choose, in the inspector, which owned gem is used: the lowest as today, the lowest the player can pay for, or the highest. The slot state and the click must agree, and existing panels must behave as they do now.

The starting gem for a compound comes from FindLesserGemForTargetGem. It walks the ranks from 1 up to one below the given rank and returns the first gem of which the player holds more than zero. Its own summary says so: the lowest-ranked owned gem wins. Nothing about price enters that decision, and the caller only learns the price afterwards.

CheckGemSlotState then computes the essence cost as the target's gemValue minus the lesser gem's gemValue and compares it with Energy. Since a lower gem presumably carries a lower gemValue, the first owned gem is usually the most expensive starting point. If that one gem is out of reach, the method reports GemEssenceNotEnough, even though a higher-ranked gem in the same bag might have passed the same comparison.

Take a weapon at rank 4 whose target gem is worth 100, with the player owning a rank 1 gem worth 30 and a rank 3 gem worth 60, and Energy at 50. Today the loop stops at rank 1, the cost is 70, 50 is less than 70, and the slot comes back as GemEssenceNotEnough with 70 as the output. The rank 3 gem would cost 40, which the player can pay, but it is never considered.

I don't want to simply reverse the loop. Starting from the lowest gem is a defensible policy, because it spends the gem the player values least and keeps the better ones for other slots. Changing it outright would alter what every existing panel consumes. So the choice becomes a setting on the panel, a LesserGemChoice enum behind a public lesserGemChoice field, next to the two gem popups it influences. Its default, LowestOwned, is the present rule.

Two further values cover the useful alternatives. LowestAffordable keeps the spirit of the current rule but skips gems whose cost exceeds Energy, so cheap gems are still used first whenever they can be. HighestOwned always takes the best gem below the target, which keeps essence spending down at the price of better gems. A plain bool could only express one of these, and the affordable variant is the one that actually removes the misleading shortage, so an enum is worth its few extra lines.

LowestAffordable needs an answer for when nothing is affordable. Returning 0 would be wrong, because callers treat 0 as no gem found and the slot would claim NotEvenHaveABaseGem while the player does own one. Instead the loop remembers the last owned gem it passes and returns that. With the same gems and Energy at 20, the result is the rank 3 gem and a GemEssenceNotEnough output of 40 instead of 70, which is the nearest goal the player can work towards. HighestOwned falls out of the same variable, since it never returns early.

Working through the first example under the new lines: LowestOwned returns at rank 1 and still gives a cost of 70 and GemEssenceNotEnough. LowestAffordable rejects rank 1 because 50 is below 70, finds nothing at rank 2, accepts rank 3 at a cost of 40 and yields CompoundAndInsertAvailable. HighestOwned also ends on rank 3. With Energy at 80 the first two modes both pick the rank 1 gem for 70, while HighestOwned still picks rank 3 for 40.

The finder now has to know the target gem in order to price a candidate, so it takes targetGemItemID as a third parameter. It has no access modifier and is therefore private to the class, which leaves no outside caller to worry about. The subtraction moves into a small helper, GetCompoundEssenceNeeded, used both by the finder and by CheckGemSlotState. If the two places priced a gem separately they could drift, and the finder might call a gem affordable that the state check then rejects.

OnGemSlotClicked runs its own search before opening the compound panel, so it must go through the same rule. Otherwise the slot could be shown as available on the strength of the rank 3 gem while the popup opens with the rank 1 gem. Passing the target it has already looked up into the same finder keeps both answers aligned, provided Energy and the bag have not moved since the last redraw. If they have, the click uses the current values, which is the better behaviour anyway.

The slot component calls OnGemSlotClicked and has its own branch for GemEssenceNotEnough, so it needs no new state or signature. The summary on OnGemSlotClicked says essence is not checked there. That stays true of the method as a gate, but the search it calls may now look at Energy to pick a gem, so I adjust the wording. The compound panel already receives the lesser gem ID as an argument; it probably uses that ID for its cost display and request, which is still worth checking with a rank 3 gem.

Existing panels should not notice anything. In LowestOwned mode the finder returns at the first owned gem before it touches Energy or any gem config, so even the lookups made during the search are the same. A prefab saved without the field gets the initializer, and LowestOwned is also the enum's zero value. The one assumption I lean on is that gemValue rises with rank; if some colour broke that, the fallback would still be an owned gem, only not necessarily the one with the smallest shortfall.

A test should fix the gem values at 30 and 60 against a target of 100 and run all three modes at Energy 20, 50 and 80, checking both the slot state and the gem handed to the compound popup. It should also cover Energy exactly equal to the cost, which counts as affordable because the comparison is greater-or-equal. Rank 1, where the loop never runs, and an empty bag must both still give NotEvenHaveABaseGem in every mode.

@@ -59,6 +59,31 @@
     public EquipmentDetailGemCompoundPanel theGemCompoundPanel;
     public EquipmentDetailGemInsertPanel theGemInsertPanel;
 
+    /// <summary>
+    /// These are the rules for picking the owned lower-rank gem that a compound starts from.
+    /// </summary>
+    public enum LesserGemChoice
+    {
+        /// <summary>
+        /// The lowest-ranked owned gem, whatever it costs to bring up.
+        /// </summary>
+        LowestOwned,
+        /// <summary>
+        /// The lowest-ranked owned gem whose essence cost is covered by Energy. If none is covered,
+        /// the highest-ranked owned gem is used.
+        /// </summary>
+        LowestAffordable,
+        /// <summary>
+        /// The highest-ranked owned gem below the target.
+        /// </summary>
+        HighestOwned
+    }
+
+    /// <summary>
+    /// Set this in the inspector. The slot states and the compound popup both follow it.
+    /// </summary>
+    public LesserGemChoice lesserGemChoice = LesserGemChoice.LowestOwned;
+
     public GameObject rankUpBtnGO;
     public GameObject oneBtnInsertBtnGO;
 
@@ -293,7 +318,8 @@
     /// <summary>
     /// The checks run in order: a filled slot gives InsertGem; owning the target gem gives
     /// DirectInsertAvailable; otherwise the method looks for an owned lower-rank gem of the slot's
-    /// color. The essence cost is the difference in gemValue, checked against Energy. For example,
+    /// color, picked according to lesserGemChoice. The essence cost is the difference in gemValue
+    /// between the target and the picked gem, checked against Energy. For example,
     /// with target gemValue 100 and lesser gemValue 30, the cost is 70; with Energy 50 the result
     /// is GemEssenceNotEnough and the output is 70. Finding no lesser gem gives
     /// NotEvenHaveABaseGem.
@@ -319,12 +345,10 @@
             }
             else
             {
-                int lesserGemForCompoundItemID = FindLesserGemForTargetGem(EquipmentConfigManger.GetEquipmentConfig(operatingEquipmentCache.ItemID).gemSlots[gemSlotNo],operatingEquipmentCache.rank);
+                int lesserGemForCompoundItemID = FindLesserGemForTargetGem(EquipmentConfigManger.GetEquipmentConfig(operatingEquipmentCache.ItemID).gemSlots[gemSlotNo],operatingEquipmentCache.rank,targetGemItemID);
                 if (lesserGemForCompoundItemID > 0)
                 {
-                    ItemConfigManager.ItemConfig targetGemConfig = ItemConfigManager.GetItemConfig(targetGemItemID);
-                    ItemConfigManager.ItemConfig lesserGemConfig = ItemConfigManager.GetItemConfig(lesserGemForCompoundItemID);
-                    double essenceNeeded = targetGemConfig.gemValue - lesserGemConfig.gemValue;
+                    double essenceNeeded = GetCompoundEssenceNeeded(targetGemItemID, lesserGemForCompoundItemID);
                     if (GameData.Instance.playerInfo.Energy >= essenceNeeded)
                     {
                         return GemSlotState.CompoundAndInsertAvailable;
@@ -346,9 +370,9 @@
     /// <summary>
     /// This follows the same order as CheckGemSlotState but opens popups instead of returning a
     /// state. A filled slot shows tips for the helper's target gem ID, an owned target opens the
-    /// insert panel, and otherwise the compound panel opens with the lesser gem. Essence is not
-    /// checked here, because the slot's OnClick intercepts both shortage states before calling
-    /// this.
+    /// insert panel, and otherwise the compound panel opens with the lesser gem. A lack of essence
+    /// does not stop the click here, because the slot's OnClick intercepts both shortage states
+    /// before calling this. Energy only matters for which lesser gem lesserGemChoice picks.
     /// </summary>
     public void OnGemSlotClicked(int gemSlotNo)
     {
@@ -379,7 +403,7 @@
             else
             {
                 //找更低级的宝石
-                int lesserGemForCompoundItemID = FindLesserGemForTargetGem(EquipmentConfigManger.GetEquipmentConfig(operatingEquipmentCache.ItemID).gemSlots[gemSlotNo],operatingEquipmentCache.rank);
+                int lesserGemForCompoundItemID = FindLesserGemForTargetGem(EquipmentConfigManger.GetEquipmentConfig(operatingEquipmentCache.ItemID).gemSlots[gemSlotNo],operatingEquipmentCache.rank,targetGemItemID);
                 Debug.LogWarning("lesserGemItemID = " + lesserGemForCompoundItemID);
 
                 if (lesserGemForCompoundItemID > 0)
@@ -399,23 +423,48 @@
     }
 
     /// <summary>
-    /// This tries ranks 1 through rank-1 in ascending order and returns the first owned gem, so the
-    /// lowest-ranked owned gem wins. For example, at rank 4 it checks ranks 1, 2 and 3. At rank 1
-    /// or below the loop never runs and 0 is returned, which callers treat as none found.
-    /// </summary>
-    int FindLesserGemForTargetGem(int colorID,int rank)
-    {
+    /// This tries ranks 1 through rank-1 in ascending order and picks an owned gem according to
+    /// lesserGemChoice. For example, at rank 4 it checks ranks 1, 2 and 3. At rank 1 or below the
+    /// loop never runs and 0 is returned, which callers treat as none found.
+    /// </summary>
+    int FindLesserGemForTargetGem(int colorID,int rank,int targetGemItemID)
+    {
+        int highestOwnedGemItemID = 0;
         for (int i = 1; i < rank; ++i)
         {
             int gemItemID = HelperTools.GetTargetGemNeededForInsert(colorID,i);
             double currentNum = GameData.Instance.playerInfo.GetItemNum(gemItemID);
-            if (currentNum > 0)
+            if (currentNum <= 0)
+            {
+                continue;
+            }
+
+            if (lesserGemChoice == LesserGemChoice.LowestOwned)
             {
                 return gemItemID;
             }
-        }
-
-        return 0;
+
+            if (lesserGemChoice == LesserGemChoice.LowestAffordable
+                && GameData.Instance.playerInfo.Energy >= GetCompoundEssenceNeeded(targetGemItemID, gemItemID))
+            {
+                return gemItemID;
+            }
+
+            // Ranks ascend, so the last owned gem seen is the highest one.
+            highestOwnedGemItemID = gemItemID;
+        }
+
+        return highestOwnedGemItemID;
+    }
+
+    /// <summary>
+    /// The essence cost of turning the lesser gem into the target gem.
+    /// </summary>
+    double GetCompoundEssenceNeeded(int targetGemItemID, int lesserGemItemID)
+    {
+        ItemConfigManager.ItemConfig targetGemConfig = ItemConfigManager.GetItemConfig(targetGemItemID);
+        ItemConfigManager.ItemConfig lesserGemConfig = ItemConfigManager.GetItemConfig(lesserGemItemID);
+        return targetGemConfig.gemValue - lesserGemConfig.gemValue;
     }
 
 
